When the camera object disappears before a camera effect has finished, the effect simply stops. Update returns false and the leave callback is never called, so anything waiting for it waits forever. An effect that loses its camera should still end properly. The callback should arrive exactly once with the saved arguments, and its receiver should be able to tell this ending from a normal one. Leave code written for a live camera must not run once the camera is gone. If the callback restarts the effect on a live camera, Update should report it as still active.

Update starts by checking _pCameraObj, and when that is null it returns false and does nothing else. The comment there gives the purpose: the owner can drop the effect. What it overlooks is that an effect has a second party, the receiver of the callback handed to Init. According to the class description, that callback is called from LEAVE, and this early return never goes to LEAVE.

Losing the camera is an ordinary event in Unity. A scene change or a destroyed rig makes the GameObject compare equal to null while the effect is still waiting or moving. The owner learns of it through the return value, but the callback's receiver learns nothing. If that code unlocks input or starts the next step of a sequence, it stays stuck.

Take an effect with DelayTime 1 and LastTime 2, initialised with the arguments "shake" and 7, whose camera is destroyed half a second after UPDATE began. At present the next Update returns false, the state stays at UPDATE and the callback is never called. With the new behaviour the same call moves the effect to LEAVE, calls the callback once with "shake" and 7, and then returns false as before. A further Update also returns false and calls nothing.

The smallest fix would be to invoke _callback straight from that early return in Update. I don't want that, because the state would still say WAIT or UPDATE, and every later call would fire the callback again unless I added a separate marker. Moving to LEAVE already expresses that the run is over, and SetState returns early when asked for the state it is in. Going through SetState therefore gives the once-only guarantee for free, including when the camera vanishes after a normal ending.

Going through SetState raises another question, since its LEAVE case calls Leave, which is virtual. A subclass that overrides it probably puts the camera back where it was, and doing so on a destroyed object throws. So the LEAVE case has to choose: Leave when the camera is there, and a separate LeaveWithoutCamera when it isn't. I make that choice in SetState and not in Update because SetState is also how LEAVE is reached when time runs out, and UpdateMovement could itself have destroyed the camera earlier in that frame.

LeaveWithoutCamera is virtual for a reason. An effect may have changed something outside the camera, and skipping Leave would skip undoing that as well. The hook gives subclasses a place for such cleanup, with the rule that _pCameraObj is off limits there. The cost is that an existing Leave override holding cleanup unrelated to the camera won't run in this case. Until now the lost-camera path in Update never reached Leave either, so the only difference is for a direct request to leave on an effect without a camera, or for time running out in the same frame in which UpdateMovement destroyed it. Any subclasses with that kind of cleanup still have to be checked.

Both endings must reach the callback, so the code now in Leave moves to a private NotifyLeave, which Leave and LeaveWithoutCamera both call. The null check on _callback goes with it, so an effect initialised without a callback still ends quietly. An override of either method has to call its base for the callback to arrive, which is already how Leave works.

The callback now fires in a situation where it previously stayed silent, and a receiver may assume the camera is usable. Its arguments are the ones the caller supplied, and appending to them would disturb code that reads them by position or count. I expose IsCameraLost on the effect instead. It is assigned before either leave method runs, so it is already correct inside the callback. It can't be computed on demand from _pCameraObj, because a camera destroyed after a normal ending would then look like an interrupted run. Init clears it for the next run.

Two cases around Init need care. An Update before any Init also sees a null _pCameraObj, but there is no run to end there, so I only go to LEAVE when _cameraEffectInfo has been set, and such a call keeps returning a plain false. An Init that receives a null camera object does start a run, so the first Update ends it at once: the callback arrives and the result is false. That is better than the silence it gets today.

The other subtle point is the return value. A callback may well call Init again on the same effect with a new camera, and a hard-coded false would then make the owner discard an effect that has just started. Returning _pCameraObj != null after the ending covers both outcomes: false when the camera is still gone, true when the callback supplied a live one. Nothing in that branch touches the state after the callback, so the fresh WAIT survives.

An effect with LastTime -1 has the most to gain, because time never ends it. If its camera is destroyed ten seconds in, today nothing further happens beyond the false result; with the change its callback is called once. The comment on LastTime says such an effect never leaves on its own, which stops being true, so it should say that -1 only removes the time limit. The description at the top of the class needs the new ending too.

Tests should destroy the camera in WAIT and again in UPDATE, and check for one callback with the right arguments, IsCameraLost true, and no second call on a later Update. A subclass that counts Leave should see zero for those runs and one for a timed ending, where IsCameraLost is false and stays false if the camera is destroyed afterwards. I would also pin Update before Init, and a callback that calls Init with a live camera, where Update must return true. ProbeEffect overrides only Enter and UpdateMovement, so it is unaffected by the split.

@@ -2,8 +2,10 @@
  * Runs a timed camera effect as a state machine driven by the owner's per-frame Update calls. Init
  * records the settings and starts in WAIT. Once DelayTime has passed, the effect goes to ENTER,
  * moves to UPDATE on the next call, and runs UpdateMovement every frame until LastTime elapses. It
- * then goes to LEAVE, which calls the callback with the saved args. Subclasses override Enter,
- * Leave and UpdateMovement.
+ * then goes to LEAVE, which calls the callback with the saved args. If the camera object is gone
+ * before that, Update takes the effect to LEAVE from whatever state it is in. LeaveWithoutCamera
+ * then runs instead of Leave, and the callback is still called. Subclasses override Enter, Leave,
+ * LeaveWithoutCamera and UpdateMovement.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
     public CameraEffectType CameraType;
     public float DelayTime;
     /// <summary>
-    /// A value of -1 means the effect never leaves on its own.
+    /// A value of -1 means there is no time limit. The effect then leaves only when SetState is
+    /// called for it or when the camera object is gone.
     /// </summary>
     public float LastTime = -1;
     public string args;
@@ -38,6 +41,18 @@
     protected CameraState _state;
 
     protected CameraEffectInfo _cameraEffectInfo;
+
+    protected bool _bCameraLost = false;
+
+    /// <summary>
+    /// True when the effect ended because the camera object was gone. It is set before the
+    /// callback is called, so the receiver can tell this ending from a normal one. It stays false
+    /// when the camera object goes away after a normal ending.
+    /// </summary>
+    public bool IsCameraLost
+    {
+        get { return _bCameraLost; }
+    }
 
     public CameraEffectInfo CameraEffectInfo
     {
@@ -59,6 +74,7 @@
         _fDelayTime = info.DelayTime;
         _fLastTime = info.LastTime;
         _fStartTime = Time.time;
+        _bCameraLost = false;
         _state = CameraState.CAMERA_STATE_WAIT;
     }
 
@@ -79,7 +95,17 @@
                 Enter();
                 break;
             case CameraState.CAMERA_STATE_LEAVE:
-                Leave();
+                // Checked here and not only in Update, because UpdateMovement or a direct call of
+                // SetState can also lead to LEAVE with the camera object already gone.
+                _bCameraLost = _pCameraObj == null;
+                if (_bCameraLost)
+                {
+                    LeaveWithoutCamera();
+                }
+                else
+                {
+                    Leave();
+                }
                 break;
         }
     }
@@ -90,6 +116,21 @@
 
     protected virtual void Leave()
     {
+        NotifyLeave();
+    }
+
+    /// <summary>
+    /// Runs in place of Leave when the camera object is gone, so _pCameraObj must not be used here.
+    /// Override it to undo what the effect changed outside the camera, and call the base method so
+    /// that the callback is still called.
+    /// </summary>
+    protected virtual void LeaveWithoutCamera()
+    {
+        NotifyLeave();
+    }
+
+    private void NotifyLeave()
+    {
         if (_callback != null)
         {
             _callback(_args);
@@ -106,10 +147,20 @@
 
     public bool Update()
     {
-        // Returns false once the camera object is gone, so the owner can drop the effect.
+        // Returns false once the camera object is gone, so the owner can drop the effect. The
+        // effect is ended first, or whoever waits for the callback would wait forever.
         if (_pCameraObj == null)
         {
-            return false;
+            // Before Init there is nothing to end. If the effect has already left, SetState finds
+            // the state unchanged and returns, so the callback is not called a second time.
+            if (_cameraEffectInfo != null)
+            {
+                SetState(CameraState.CAMERA_STATE_LEAVE);
+            }
+
+            // The callback may have called Init again with a live camera object. The owner must
+            // keep the effect in that case.
+            return _pCameraObj != null;
         }
 
         switch (_state)
